Switching environment from the help screen is fragile. Nothing stops a second switch, or a logout, from starting while a switch is running, and a switch can start during a logout. If saving the settings or clearing the local tables fails, the app keeps the new environment id although the user was never logged out of the old one. Screens showing the current environment are not told it changed.

Only one of these operations should be startable at a time, with bound buttons following along. A switch that fails before logout should leave the previous environment in force and still surface the original error.

The switch handler does five things in a row: it writes the new id into the app settings, sets up the external URLs, saves the settings, clears all tables and then runs the logout handler. Its finally block resets the message and the busy state and nothing else. So the handler tidies up what the user sees after a failure, but not the environment it has already half changed.

The first weakness is in how the commands are wired. LogoutCommand has a predicate on LogoutIsInProgress, while SwitchEnvironmentCommand has none at all. During a switch LogoutIsInProgress only becomes true at the last step, so for the whole time spent saving and clearing tables the logout predicate still answers true. A user can therefore log out in the middle of a switch, or tap a second environment while the first is still being applied.

Overlap also breaks the shared state. Suppose a switch to "test" is awaiting the table clearing and a switch to "demo" starts. The stored id becomes "demo" under the first run's feet, both runs go on to log out, and whichever finishes first sets Busy and LogoutIsInProgress to false while the other is still working. With one gate for both commands, the second tap does nothing, because MvxCommand consults its predicate again when it is executed, and the run for "test" finishes alone.

The predicate that exists today also has a quieter gap. The LogoutIsInProgress setter raises a property change but never tells the command that its answer may be different, so a bound button has no signal to grey out or come back. Adding a second condition without that signal would only widen the gap. I want the signal to fire whenever either flag really changes, for both commands.

I considered reusing Busy as the gate, since the switch already sets it. Busy comes from outside these lines and probably serves other work in the base class too, so tying logout to it could disable logout for unrelated reasons. I also considered setting LogoutIsInProgress at the start of the switch. That would tell views that a logout is running while tables are being cleared, and the logout handler's own finally block would drop the flag before the switch has finished its cleanup. A separate private flag avoids both problems, and views already have Busy and the message to show progress.

The second weakness is failure. Take a stored id of "prod" and a switch to "test" where saving throws. Under the present lines the id in memory is "test", the external URLs have been set up again after that id was written, and the logout never happens. The user keeps the old session while the app looks up its environment as "test". Under the new lines the id goes back to "prod", the URLs are set up again, the settings are saved once more, and the same exception then leaves the handler.

If clearing the tables throws instead, the present result is worse, because "test" has already been saved and would probably still be there on the next start, next to whatever rows were not cleared. Recovery has to write the old id back to storage as well as to memory, which is why it includes a save. I use the same recovery for both failures: when the first save throws I can't tell how much of it was written, and saving "prod" again is harmless either way.

I draw the line at the logout step. Once the tables are empty and the new id is saved, the move is complete, and a logout that fails may have half ended the session already. Going back at that point would be a guess, so a failing logout keeps the new environment exactly as it does today and its exception still comes out. That is why the recovery wraps only the steps before it.

Recovery needs an await after an exception, and the older C# style of this code suggests I shouldn't count on await being legal inside a catch block. I capture the exception with ExceptionDispatchInfo, leave the catch, await the recovery and rethrow through the captured object. That keeps both the exception type and its original stack trace, which a plain throw of the stored variable would lose. It costs one more using directive from the standard library.

The recovery can fail too, for instance when storage is the thing that is broken. In that case I swallow the second exception on purpose. The first one is the cause and the one the caller should get. The id in memory is set before anything in the recovery that can throw, so the running app is at least back on "prod" even if the saved settings are not.

Environment is computed from the stored id on every read, so it never goes stale in itself, but nothing announces that it has moved. Writing the id, setting up the URLs and raising the change belong together, so I put them in one small method that serves the forward move and the return. After a failed switch a bound label is thus notified twice, first for "test" and then for "prod", and ends on the right value. The comment on the getter has to name the new writer.

Everything a working caller relies on stays as it is. The constructor keeps its parameters, so the settings screen that navigates here without arguments and the account test that waits for this view model are unaffected. The command properties keep their ICommand type and public setters. Because someone could assign another kind of command, the notification checks the type and skips what it doesn't recognise. A successful switch performs its steps in the same order as before, and choosing the environment already in use still runs the full sequence, since that may be used as a reset.

Order matters in the cleanup. When the logout inside a switch finishes, LogoutIsInProgress goes false first, but the switch flag is still set, so neither command becomes available yet. The switch flag is released last, after the message and Busy, so a button that wakes up on the notification doesn't start new work that the old run then marks as not busy. Inside the switch the logout handler is called directly rather than through its command, so the gate can't block it.

Tests should use fake services with tasks they can hold open. With the save pending, both commands should answer false to CanExecute and a second Execute should leave the stored id alone; after completion both should answer true and have raised CanExecuteChanged. With the save or the clearing failing, the id should be back at "prod", the last save should have seen "prod", no logout should be requested and CanExecute should be true again. With only the logout failing, the id should remain "test". The commands are fire and forget, so the tests probably need a synchronization context to observe the rethrown exception.

@@ -3,10 +3,12 @@
  * exposes commands that log out, switch environment, open the status view, compose a feedback
  * email, or open a help or terms page in an in-app browser. The constructor wires each command to
  * a private handler. The environment switch ends by calling the logout handler, so both flows
- * share the LogoutIsInProgress flag. The visibility and progress properties raise change
- * notifications only when their value actually changes.
+ * share the LogoutIsInProgress flag. Only one of the two can be started at a time, and a switch
+ * that fails before its logout step goes back to the previous environment. The visibility and
+ * progress properties raise change notifications only when their value actually changes.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cirrious.CrossCore;
@@ -26,6 +28,7 @@
         private Version _applicationVersion;
         private string _applicationVersionCode;
         private bool _logoutIsInProgress;
+        private bool _environmentSwitchInProgress;
         private bool _statusVisible;
         private bool _environmentSwitchVisible;
 
@@ -35,11 +38,12 @@
             _chatService = chatService;
             _settingsService = settings;
 
-            SwitchEnvironmentCommand = new MvxCommand<string>(async id => await OnSwitchEnvironmentCommand(id));
+            // SwitchEnvironmentCommand and LogoutCommand both end the current session, so each can
+            // execute only while neither of them is running. Their handlers set the flags behind
+            // SessionIsIdle around the work they do.
+            SwitchEnvironmentCommand = new MvxCommand<string>(async id => await OnSwitchEnvironmentCommand(id), id => SessionIsIdle);
+            LogoutCommand = new MvxCommand(async () => await OnLogoutCommandExecuted(), () => SessionIsIdle);
             StatusCommand = new MvxCommand(DoStatusCommand);
-            // LogoutCommand can execute only while LogoutIsInProgress is false, and
-            // OnLogoutCommandExecuted sets that flag around the chat service call.
-            LogoutCommand = new MvxCommand(async () => await OnLogoutCommandExecuted(), () => !LogoutIsInProgress);
             SendFeedbackCommand = new MvxCommand(OnSendFeedbackCommandExecuted);
             OpenWebPageCommand = new MvxCommand<string>(OnOpenWebPageCommandExecuted);
         }
@@ -94,7 +98,29 @@
                 if (_logoutIsInProgress == value) { return; }
                 _logoutIsInProgress = value;
                 RaisePropertyChanged(() => LogoutIsInProgress);
-            }
+                RaiseSessionCommandsCanExecuteChanged();
+            }
+        }
+
+        // Private because Busy and ServiceMessage already show a running switch to the view. This
+        // flag only decides whether the session commands can execute.
+        private bool EnvironmentSwitchInProgress
+        {
+            get
+            {
+                return _environmentSwitchInProgress;
+            }
+            set
+            {
+                if (_environmentSwitchInProgress == value) { return; }
+                _environmentSwitchInProgress = value;
+                RaiseSessionCommandsCanExecuteChanged();
+            }
+        }
+
+        private bool SessionIsIdle
+        {
+            get { return !LogoutIsInProgress && !EnvironmentSwitchInProgress; }
         }
 
         public bool StatusVisible
@@ -130,7 +156,8 @@
             get
             {
                 // Looked up from the stored environment id on every read rather than cached, so it
-                // reflects an id written by OnSwitchEnvironmentCommand.
+                // reflects an id written by UseEnvironment, which also raises the change
+                // notification for this property.
                 return Environments.GetEnvironment(_settingsService.AppSettings.EnvironmentId);
             }
         }
@@ -151,22 +178,85 @@
         {
             try
             {
-                // The steps run in order: the new id is stored and external URLs are set up before
-                // the settings are saved, then the data service clears all tables, and logout runs
-                // last. The finally block clears the message and busy state even if any step
-                // throws.
+                // Logout runs only after the move to the new environment is complete. The finally
+                // block clears the message and busy state even if any step throws, and releases the
+                // session commands last so that no new work starts before the cleanup is done.
+                EnvironmentSwitchInProgress = true;
                 Busy = true;
                 ServiceMessage = "switching environment....";
-                _settingsService.AppSettings.EnvironmentId = environmentId;
-                ChatConstants.SetupExternalUrls();
+                await MoveToEnvironmentAsync(environmentId);
+                await OnLogoutCommandExecuted();
+            }
+            finally
+            {
+                ServiceMessage = string.Empty;
+                Busy = false;
+                EnvironmentSwitchInProgress = false;
+            }
+        }
+
+        private async Task MoveToEnvironmentAsync(string environmentId)
+        {
+            var previousEnvironmentId = _settingsService.AppSettings.EnvironmentId;
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                // The steps run in order: the new id is stored and external URLs are set up before
+                // the settings are saved, then the data service clears all tables.
+                UseEnvironment(environmentId);
                 await _settingsService.SaveAppSettingsAsync();
                 await _dataService.CleanAllTablesAsync();
-                await OnLogoutCommandExecuted();
-            }
-            finally
-            {
-                ServiceMessage = string.Empty;
-                Busy = false;
+            }
+            catch (Exception ex)
+            {
+                // Captured so that the recovery can be awaited outside the catch block and the
+                // exception rethrown afterwards with its original stack trace.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (failure != null)
+            {
+                await RestoreEnvironmentAsync(previousEnvironmentId);
+                failure.Throw();
+            }
+        }
+
+        private async Task RestoreEnvironmentAsync(string environmentId)
+        {
+            try
+            {
+                // The new id may already have been saved, so the previous one is saved again.
+                UseEnvironment(environmentId);
+                await _settingsService.SaveAppSettingsAsync();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that made the recovery necessary. A second
+                // failure here must not hide it.
+            }
+        }
+
+        private void UseEnvironment(string environmentId)
+        {
+            _settingsService.AppSettings.EnvironmentId = environmentId;
+            ChatConstants.SetupExternalUrls();
+            RaisePropertyChanged(() => Environment);
+        }
+
+        private void RaiseSessionCommandsCanExecuteChanged()
+        {
+            // The command properties have public setters, so another ICommand may be in place.
+            var switchEnvironmentCommand = SwitchEnvironmentCommand as MvxCommand<string>;
+            if (switchEnvironmentCommand != null)
+            {
+                switchEnvironmentCommand.RaiseCanExecuteChanged();
+            }
+
+            var logoutCommand = LogoutCommand as MvxCommand;
+            if (logoutCommand != null)
+            {
+                logoutCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -180,7 +270,8 @@
             try
             {
                 // The flag is reset in finally so that a failed logout does not leave it stuck at
-                // true, which would keep LogoutCommand's can-execute check false.
+                // true, which would keep the can-execute checks of both LogoutCommand and
+                // SwitchEnvironmentCommand false.
                 LogoutIsInProgress = true;
                 await _chatService.LogOutAsync(LogoutReason.None, "");
             }
